The per-frame navigation update spells out the same two steps by hand in several branches. The check that cancels travel when FightDeadChooseEnable is set appears three times, each copy clearing the flag, stopping and leaving. The closing interaction with the target NPC, followed by stopping, appears twice. A later change to either rule could easily miss a copy and leave one leg of a journey behaving differently. Each rule should be stated once and used wherever it applies. Travel must behave exactly as it does now, including when the flag is consumed.

Update decides what to do with the current plan at three moments: when the role has arrived at the final waypoint, when it has arrived at a portal stop, and when it is about to set off on a leg. At each of them the code first looks at FightDeadChooseEnable. If the flag is set, it writes false back, calls Stop and returns. Those lines are the same in all three branches apart from indentation, so one rule lives in three places.

A second pair repeats as well. On arrival at the last waypoint the code calls ExecLua with targetNpc and then Stop. The departing branch does the same when the role already stands close enough to the last waypoint and no walk is needed. Both mean "the journey is over, talk to the target", yet nothing in the code says they are the same event.

The cost is in maintenance, not in a wrong result today. If cancelling ever needs one more step, someone has to find three copies, and missing the portal one would give a fault that only shows on journeys across maps. The copies also bury what makes the branches different, namely the distance test, the portal id and the ground projection, under lines that are not different at all.

I want one private helper for the cancel rule that returns whether it stopped the journey. The return has to stay in Update, because a helper cannot leave its caller, and each present copy really does leave the method for that frame. A bool result keeps that visible: the branch asks, and returns if the answer is yes. The second helper needs no result, since the branches that use it simply carry on.

The tempting alternative is to test the flag once at the top of Update, which would need no helper. I reject it because it changes when the flag is consumed. Today a role that is still walking, or that has stopped farther from the final waypoint than the threshold allows, leaves the flag alone until a decision comes up. A check at the top would clear it on the very next frame and cut the walk short. The flag belongs to the common UI manager, and other code probably reads it too, so the timing of that write should not move.

I also leave the two distance tests separate. The arrival branch measures a horizontal distance with Vector2, while the departing branch takes the full Vector3 distance to the ground point. They look like a third duplicate, but on a slope or a ledge they can disagree, and merging them would change who gets the interaction. Only the steps that follow the tests are shared. In the arrival branch the local ret is used just once, by the if directly below it, so the comparison can go straight into the condition, still as less than or equal.

Take the final waypoint at (10, 20), the role at (12, 21), a threshold of 16 and a targetNpc of 4021. The squared distance is 4 + 1 = 5, so the test passes. With the flag clear, the present lines call ExecLua(4021) and then Stop; the new lines get false from the cancel helper and make the same two calls in the same order. With the flag set, the present lines clear it, stop and return without ExecLua. The new helper clears it, stops and returns true, and Update returns, again without ExecLua.

The order inside the interaction helper matters. targetNpc must be handed to ExecLua before Stop runs, since Stop puts it back to 0, and swapping the two would send 0 in place of 4021. Both present copies have this order right but neither says why, so the helper is a good home for that remark. A targetNpc of 0 is passed through without a test today, and I keep that: whether the script side ignores it is a separate question. The departing branch has already asked about the flag before it measures the distance, so its interaction needs no second check, and the interaction helper should not contain one.

Nothing changes for the rest of the program. CGameWorld still calls Update with no arguments, and the role and camera code that calls Stop directly is unaffected, because both helpers are private and Stop keeps its signature. The flag is still read once per decision, and it is written only when it was set.

A test should pin each decision point with the flag both set and clear: when set, the flag ends up false, no interaction or move is issued and navigation is over; when clear, the branch goes ahead. It should also cover a walking role with the flag set, where the flag must survive the frame, and a final waypoint at a squared distance of exactly 16, which must still count as reached. Last, it should check that ExecLua receives the NPC id that was set, both after a walk and when the role starts out close by.

@@ -245,6 +245,31 @@
     #region update func
 
     /// <summary>
+    /// Asked at each decision point, just before the role would interact or move. When
+    /// FightDeadChooseEnable is set, it clears the flag, stops navigation and returns true; the
+    /// caller must then leave Update at once.
+    /// </summary>
+    private static bool StopForFightDeadChoose()
+    {
+        if (!IcCommonUIManager.Instance.FightDeadChooseEnable)
+            return false;
+
+        IcCommonUIManager.Instance.FightDeadChooseEnable = false;
+        Stop();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the journey at the final waypoint. The interaction comes before Stop, because Stop
+    /// resets targetNpc to 0.
+    /// </summary>
+    private static void InteractWithTargetNpc()
+    {
+        IcCommonUIManager.Instance.ExecLua(instance.targetNpc);
+        Stop();
+    }
+
+    /// <summary>
     /// Runs one of three branches per call, chosen by mContinue and the waypoint count, then
     /// refreshes both kinds of arrows. Whenever FightDeadChooseEnable is set at a decision point,
     /// the flag is cleared and navigation stops instead of interacting or moving.
@@ -270,18 +295,12 @@
                 // Example: waypoint (10, 20) and role at (12, 21) give 4 + 1 = 5, which is within
                 // the default threshold of 16, so the NPC interaction fires.
                 var distance = Vector2.SqrMagnitude(new Vector2(nav.posX, nav.posZ) - new Vector2(localPos.x, localPos.z));
-                bool ret = distance <= instance.reachThreshold;
-                if (ret)
+                if (distance <= instance.reachThreshold)
                 {
-                    if (IcCommonUIManager.Instance.FightDeadChooseEnable)
-                    {
-                        IcCommonUIManager.Instance.FightDeadChooseEnable = false;
-                        Stop();
+                    if (StopForFightDeadChoose())
                         return;
-                    }
                     // 发NPC交互
-                    IcCommonUIManager.Instance.ExecLua(instance.targetNpc);
-                    Stop();
+                    InteractWithTargetNpc();
                 }
             }
         }
@@ -294,12 +313,8 @@
             // frame.
             if (roleId > -1)
             {
-                if (IcCommonUIManager.Instance.FightDeadChooseEnable)
-                {
-                    IcCommonUIManager.Instance.FightDeadChooseEnable = false;
-                    Stop();
+                if (StopForFightDeadChoose())
                     return;
-                }
                 IcCommonUIManager.Instance.ExecLua(instance.mIntList[0]);
                 // mContinue is set again, so the next call re-issues the move to the front
                 // waypoint unless Continue has popped it by then.
@@ -311,12 +326,8 @@
             // Cleared first, so the move is issued only once per leg.
             instance.mContinue = false;
 
-            if (IcCommonUIManager.Instance.FightDeadChooseEnable)
-            {
-                IcCommonUIManager.Instance.FightDeadChooseEnable = false;
-                Stop();
+            if (StopForFightDeadChoose())
                 return;
-            }
             NavData nav = instance.mNavList.First.Value;
             Vector3 pos;
             // The waypoint is projected onto the ground; if that fails, no move is issued for this
@@ -332,8 +343,7 @@
                     float distance = Vector3.SqrMagnitude(pos - role.GetPosition());
                     if (distance <= instance.reachThreshold)
                     {
-                        IcCommonUIManager.Instance.ExecLua(instance.targetNpc);
-                        Stop();
+                        InteractWithTargetNpc();
                         ret = true;
                     }
                 }
